Closure 0 recognises the type symbol z12809 only when it is wrapped as an application with no arguments; the bare symbol is treated as no match. Since z12809 takes no arguments, callers should be able to pass either spelling and get the same answer.

MatchFunctorExpression hands its expression to WfeHelper.wfeFunctorCheckExpression with z12809 and goes on to ReturnFrameIfNil only when that gives something other than null. By its own comment it matches only an application of z12809 with no arguments. The parentheses therefore carry no information: an accepted form always has an empty argument list. Still, someone who passes the symbol by itself gets KStream.theEmptyStream, which the header says apply treats as no match. LogicTypeConstructor defines m2766 with this closure under id 0, so the restriction reaches whoever calls through that name.

I want the bare symbol accepted in MatchFunctorExpression itself, ahead of the functor check. A reference comparison against KnownSymbols.z12809 is enough there, and it follows the object comparisons this code already uses. Wrapping the symbol into an application first would only build a list to take apart again. Loosening ReturnFrameIfNil would be wrong, because it would let through applications that do carry arguments. ValidateSingleArgList also stays strict: the closure still takes exactly one argument, and only the spelling of that argument widens.

Take the argument list (z12809), whose one element is the symbol. ValidateSingleArgList passes on the symbol with cframe set to PairFrame.nil; today the functor check rejects it and the result is the empty stream, whereas afterwards the result is PairFrame.nil. For the list ((z12809)) the element is the application, and both before and after it passes the functor check and the empty-cdr requirement and yields that same PairFrame.nil. Neither spelling adds a binding, so the body has nothing by which to tell them apart.

An element such as (z12809 x) must keep failing, and so must any other bare symbol; a test should pin both, along with the two accepted spellings giving equal results, with z12789 as exp and without it. The visible difference is that a bare z12809 now matches where it used to fall through to the no-match handling. I still have to check that no caller relies on that fall-through, though that is probably not the case. The method comment and the file header should state the accepted forms, since the present wording about matching only an application would become false.

@@ -5,7 +5,8 @@
  * apply treats that exact empty-stream reference as no match. When the caller passes
  * KnownSymbols.z12789 as exp, the body runs through flatmap for every matched frame via call;
  * otherwise only the first frame is used. Closure 1 binds the matched expression to z12761 and
- * then defines and forces m2772 through DefineAndForceResults.
+ * then defines and forces m2772 through DefineAndForceResults. Closure 0 accepts z12809 either on
+ * its own or as an application without arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -74,9 +75,17 @@
             Frame cframe = PairFrame.nil;
             if ((((object)exp) != ((object)Compound.nil)) && (((object)exp.cdr) == ((object)Compound.nil))) return MatchFunctorExpression(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Accepts z12809 on its own or as an application without arguments. Both forms yield
+        /// cframe with no added bindings; for example z12809 and (z12809) match, while (z12809 x)
+        /// gives the empty stream.
+        /// </summary>
         public Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            // Matches only an application of z12809 with no arguments, since ReturnFrameIfNil
-            // requires an empty cdr.
+            // The bare symbol has no argument list to check, so it matches right away. Symbols are
+            // compared by reference, as apply does with z12789.
+            if ((((object)exp) == ((object)KnownSymbols.z12809))) return cframe;
+            // Any other match must be an application of z12809 with no arguments, since
+            // ReturnFrameIfNil requires an empty cdr.
             if ((((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)KnownSymbols.z12809))) != null)) return ReturnFrameIfNil(((Compound) exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
         }
         public Flowable ReturnFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals) {
